Each rule test here pins only one side of the rule it is named for. The consent test shows that a client value of 1 beats a server value of 0, but never the reverse. The version mapping has only one version that should give Production. The key round trip never shows that the encrypted text differs from the plain text. The property test only checks the duplicate case, never that a single property converts cleanly. A change that breaks the other side of any of these rules would pass unnoticed. The tests should cover both sides.

The consent test starts from an empty stub directory. It checks that the flag defaults to on, that a local-machine server value of 0 turns it off, and that a current-user client value of 1 turns it back on. The name says the client value is read first, then the server value, else on. The test only proves this in the direction where the client value enables. A reader that returned the logical OR of the two values would pass every assertion there: with no values it reads on, with server 0 it reads off, and with client 1 over server 0 it reads on. Yet such a reader gets the important case wrong, a user who has said no on a machine whose server value says yes.

So I extend the consent test rather than start a new one. It already has its own stub directory and restores the shared one in its finally block, so it keeps its writes to itself. After the existing steps I set the server value to 1, which must still read as on, and then set the client value to 0, which must read as off. The OR reader fails that last step, and a reader that prefers the server value fails it too. I reuse the same calls on the same factory, `CreateLocal(paths.ServerBasePath)` and `CreateCurrentUser(paths.ClientBasePath)` with `Set` and an integer. Nothing new is called.

The deployment theory has four rows. Only "2.1.0" is expected to give Production. "0.9.1", "5" and null give Test. With a single Production row, a provider that tested for the major version 2 exactly would still pass. I add "1.0.0" and "10.0.0" as Production rows and "0.0.0" as a further Test row. "10.0.0" is the useful one: a non-zero major of more than one digit must still be read as Production. "0.0.0" is the lowest version, with every part zero. I leave out odd shapes such as empty strings or two-part versions. The rule as named does not say what they should give, and I do not want a test to invent behaviour. I also update the comment inside the method so that it lists the new values.

For the instrumentation key service, the test encrypts "text" and expects TryDecrypt to give "text" back. An Encrypt that returned its input unchanged, paired with a TryDecrypt that accepted anything, would pass that round trip. The foreign-string check would only stop it if TryDecrypt rejected that one fixed input. So I keep the encrypted value in a variable and assert that it is not equal to "text". I also assert that encrypting a different text, "other", gives a different result than encrypting "text". That holds whether the encryption is deterministic or salted, so the check does not depend on which one the service uses. The fixed foreign string stays exactly as it is, and the loop that expects GetInstrumentationKey to throw for every environment stays as well.

For the property dictionary, the only test builds a ProductName entry, adds it again with With, and expects an ArgumentException. A ToStringDictionary that always threw would pass it. I add a test that goes through the same steps without the duplicate: build the same properties, call AsTuple and then ToStringDictionary, and check that the result has exactly one entry whose value is "installer". I read the value through Assert.Single on the pairs rather than by guessing the key's text. That way the test does not depend on how a TelemetryProperty is turned into a string key. It probably only relies on the result being enumerable as key and value pairs, which a dictionary is.

Here are two examples of what the new checks catch. For the version "10.0.0", a provider that compares the whole version to a known release would give Test. The new row expects Production, so it fails. For the consent reader with server 1 and client 0, a reader that treats any 1 as consent answers true. The extended test expects false, so it fails. A client-first reader, which the test name describes, answers false and passes.

The first step of the extension, server 1 with client 1 reading as on, is not strictly needed. I keep it so that a failure on the next step is clearly about the client's 0 and not about the server write. Because the client value is still 1 at that point, the step shows that the new server value leaves the flag on. Only the following write of the client 0 should turn it off.

Finally, the header comment says the file checks "that a property may not be given twice". That undersells it once the single-property case is added, so I reword that clause. I also note that the client value is checked in both directions. The remark about REGISTRY_STUB_DIR stays true as written, since the consent test still uses its own directory and restores the shared one.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that consent and reporting rest on, one unit at a time. It covers which
  * registry value sets the telemetry flag, how a version string maps to a deployment environment,
- * what the instrumentation key service accepts and returns, and that a property may not be given
- * twice. The registry test points REGISTRY_STUB_DIR at its own directory and restores the shared
+ * what the instrumentation key service accepts and returns, and that a property given once converts
+ * while one given twice is rejected. The client registry value is checked to win over the server
+ * value whether it enables or disables. The registry test points REGISTRY_STUB_DIR at its own directory and restores the shared
  * one afterwards. This keeps its writes away from the other tests in the collection.
  */
 using CameraStation.OnlineInstaller.Telemetering;
@@ -42,6 +43,15 @@
             // precedence.
             factory.CreateCurrentUser(paths.ClientBasePath).Set("Telemetry.MayShareAnonymousData", 1);
             Assert.True(registryIo.GetTelemetryEnabled());
+
+            // A server value of 1 leaves the flag on while the client value is still 1.
+            factory.CreateLocal(paths.ServerBasePath).Set("Telemetry.MayShareAnonymousData", 1);
+            Assert.True(registryIo.GetTelemetryEnabled());
+
+            // A client value of 0 overrides the server's 1, so the client value also wins when it
+            // withdraws consent.
+            factory.CreateCurrentUser(paths.ClientBasePath).Set("Telemetry.MayShareAnonymousData", 0);
+            Assert.False(registryIo.GetTelemetryEnabled());
         }
         finally
         {
@@ -51,13 +61,17 @@
 
     [Theory]
     [InlineData("2.1.0", true)]
+    [InlineData("1.0.0", true)]
+    [InlineData("10.0.0", true)]
     [InlineData("0.9.1", false)]
+    [InlineData("0.0.0", false)]
     [InlineData("5", false)]
     [InlineData(null, false)]
     public void DeploymentEnvironmentProvider_GivesProductionForANonZeroMajorElseTest(string? version, bool production)
     {
-        // "2.1.0" is expected to give Production, while "0.9.1", "5" and null are expected to give
-        // Test. The null-forgiving version! passes null through unchanged.
+        // "2.1.0", "1.0.0" and "10.0.0" are expected to give Production, while "0.9.1", "0.0.0", "5"
+        // and null are expected to give Test. The null-forgiving version! passes null through
+        // unchanged.
         Assert.Equal(production ? DeploymentEnvironment.Production : DeploymentEnvironment.Test,
             new DeploymentEnvironmentProvider(new BuildConfiguration(), version!).GetDeploymentEnvironment());
     }
@@ -65,7 +79,12 @@
     [Fact]
     public void InstrumentationKeyService_DecryptsOnlyItsOwnTextAndHasNoKeyHere()
     {
-        Assert.True(InstrumentationKeyService.TryDecrypt(InstrumentationKeyService.Encrypt("text"), out var decrypted));
+        var encrypted = InstrumentationKeyService.Encrypt("text");
+        // The encrypted form must not be the plain text itself, and a different text must not
+        // encrypt to the same result.
+        Assert.NotEqual("text", encrypted);
+        Assert.NotEqual(encrypted, InstrumentationKeyService.Encrypt("other"));
+        Assert.True(InstrumentationKeyService.TryDecrypt(encrypted, out var decrypted));
         Assert.Equal("text", decrypted);
         // A fixed string that Encrypt did not produce is expected to make TryDecrypt return false
         // rather than throw.
@@ -75,6 +94,16 @@
         // DeploymentEnvironment value.
         foreach (var environment in Enum.GetValues<DeploymentEnvironment>())
             Assert.ThrowsAny<Exception>(() => new InstrumentationKeyService().GetInstrumentationKey(environment));
+    }
+
+    [Fact]
+    public void ToStringDictionary_KeepsAPropertyGivenOnce()
+    {
+        TelemetryProperties properties = new() { { TelemetryProperty.ProductName, "installer" } };
+
+        // Without a duplicate, ToStringDictionary must not throw and must keep the single value.
+        var dictionary = properties.AsTuple().ToStringDictionary();
+        Assert.Equal("installer", Assert.Single(dictionary).Value);
     }
 
     [Fact]
